Formatting the current statement or the whole document replaces all of its text, even when only a space or two differs. Anything the editor keeps anchored inside that text, such as bookmarks or collapsed regions, loses its place for no good reason. For those two scopes, the planned replacement should cover only the stretch from the first difference to the last, without ever cutting through a CRLF or a surrogate pair. The resulting text, the caret position and the reported outcome should stay the same. Formatting a selection should keep replacing and reselecting the full selection.

CreatePlan ends by handing the resolved target, the formatter's complete output and a mapped caret to SqlFormatEditPlan.Ready. In Document scope that target is a span from 0 to documentText.Length, so a plan with any change at all replaces the entire document. The last statement makes no distinction between a rewrite of every line and one added space. CurrentStatement scope goes through the same call, so there the whole statement is swapped.

The text that comes out is right, but the replacement is far coarser than it needs to be. An editor that tracks positions in its buffer has nothing to hold on to when the surrounding characters are all replaced, so those positions tend to collapse to an edge of the replaced span. For a script that is already mostly formatted, which is the common case once somebody uses the command regularly, nearly all of that churn is avoidable.

Take the document SELECT a,b FROM t, which is 17 characters, and suppose the formatter returns SELECT a, b FROM t with 18. Under the present lines the plan has a target starting at 0 with length 17, and a replacement of all 18 characters. The two texts share the 9 characters up to and including the comma, and the 8 characters from b to the end. With the shared parts left out, the target starts at 9 with length 0 and the replacement is a single space. If the same text were a statement starting at 40, the target would start at 49.

I want a single narrowed span and not a list of small ones. The plan carries one Target and one Replacement, and Apply passes exactly those to a single TryApply call. Several spans would mean reshaping the plan and the editor interface for a gain that matters less than the first step. The price is that a script with changes at both its first and last characters is still replaced almost whole, which is no worse than today.

The narrowing belongs in CreatePlan and not in Apply. The header says CreatePlan works only on its arguments and can run on a background thread, and the format command does call it inside Task.Run before applying the plan. Comparing two strings from each end is linear work that needs no editor, so it fits there and adds nothing to the part that touches the editor.

Selection scope has to stay as it is. It is the only scope that asks for the replacement to be selected afterwards, and the plan has no separate span for that. If I narrowed it, a user who selected a whole query would end up with one space selected. So I return early for that scope with the full target and the full formatted text, and narrow only for the other two.

The caret needs no adjustment. updatedCaret is target.Start plus the mapped offset, so it already counts from the start of the document, and the characters before the narrowed span are identical in both versions. What does change is that the caret may now lie outside the replaced span. Since TryApply receives it as its own argument I expect that to work, but the editor side still has to be checked for any assumption that the caret sits within the replacement.

Where the shared parts end needs some care. Comparing character by character can stop between a carriage return and its line feed, or between the halves of a surrogate pair. With a, LF, b becoming a, CR, LF, b, the plain comparison gives a prefix of 1 and a suffix of 2, which means inserting a lone CR in front of an existing LF. I step the boundary back by one whenever it would split a pair in either text, so the suffix becomes 1, the target is the LF at position 1 and the replacement is CR LF. One step is always enough, because the character it gives up cannot also complete another pair on the other side.

The two shared parts must not overlap either. Turning two spaces into one could otherwise count the same space as both prefix and suffix and produce a negative length. Limiting the suffix to what the shorter text has left after the prefix rules that out. It also means that an empty target and an empty replacement are both legitimate now: the first is a pure insertion, the second a pure removal. The plan type probably accepts both, but that is worth confirming, and I will say so in a comment in Apply so that nobody treats either as a missing edit.

Tests should pin the plan itself, not only the final text: the insertion above in Document scope, the same statement at a non-zero start, a removal with an empty replacement, and the LF to CR LF case. A Selection case should assert that the target is still the whole selection and that it is still reselected. For each one, applying the narrowed plan to the input has to give the same text as replacing the full target with the formatter's output, with the same caret.

@@ -2,6 +2,9 @@
  * Turns document text plus caret and selection state into an edit plan, then applies that plan to
  * an editor. CreatePlan works only on its arguments, so it can run on a background thread. Apply
  * does the editor work. Execute chains the two for a single synchronous call.
+ *
+ * For the statement and document scopes the planned edit covers only the stretch that formatting
+ * changed, so that positions the editor tracks in the untouched text around it survive.
  */
 using System;
 using SytaFen.Core.Formatting;
@@ -57,6 +60,8 @@
                     { return SqlFormatEditPlan.OutcomeOnly(SqlFormatCommandOutcome.SyntaxError); }
                     break;
                 case SqlFormattingScope.Document:
+                    // The whole text goes to the formatter. The edit in the finished plan is
+                    // narrowed to the part that changed.
                     target = new SqlTextSpan(0, documentText.Length);
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(options));
@@ -75,9 +80,13 @@
             // shifts it back to document coordinates.
             int localCaret = Math.Max(0, Math.Min(target.Length, caretPosition - target.Start));
             int updatedCaret = target.Start + result.MapPosition(localCaret);
-            // Only Selection scope asks for the replacement to be selected afterwards. The other
-            // scopes place the caret at the mapped position.
-            return SqlFormatEditPlan.Ready(target, result.Text, updatedCaret, options.Scope == SqlFormattingScope.Selection);
+            // Only Selection scope asks for the replacement to be selected afterwards, so it keeps
+            // the full span. A narrowed edit would shrink the selection the user ends up with.
+            if(options.Scope == SqlFormattingScope.Selection) { return SqlFormatEditPlan.Ready(target, result.Text, updatedCaret, true); }
+            // The other scopes place the caret at the mapped position. That position counts from
+            // the start of the document, so narrowing the edit does not move it.
+            SqlTextSpan changedSpan = NarrowToChange(target, targetText, result.Text, out string replacement);
+            return SqlFormatEditPlan.Ready(changedSpan, replacement, updatedCaret, false);
         }
 
         internal SqlFormatCommandOutcome Apply(ISqlFormatEditor editor, SqlFormatEditPlan plan)
@@ -87,8 +96,44 @@
             // Plans without an edit pass their stored outcome straight through, for example
             // NoSelection or Unchanged.
             if(!plan.HasEdit) { return plan.Outcome; }
+            // An empty Target is a pure insertion and an empty Replacement a pure removal; both are
+            // real edits. The caret may lie outside the replaced span.
             if(!editor.TryApply(plan.Target, plan.Replacement, plan.CaretPosition, plan.SelectReplacement, UndoDescription)) { return SqlFormatCommandOutcome.ApplyFailed; }
             return SqlFormatCommandOutcome.Changed;
         }
+
+        // Leaves out the text that both versions share at the start and at the end. For target
+        // start 40, "a,b" formatted as "a, b" gives the empty span at 42 and the replacement " ".
+        private static SqlTextSpan NarrowToChange(SqlTextSpan target, string original, string formatted, out string replacement)
+        {
+            int prefix = CommonPrefixLength(original, formatted);
+            int suffix = CommonSuffixLength(original, formatted, prefix);
+            replacement = formatted.Substring(prefix, formatted.Length - prefix - suffix);
+            return new SqlTextSpan(target.Start + prefix, original.Length - prefix - suffix);
+        }
+
+        private static int CommonPrefixLength(string original, string formatted)
+        {
+            int limit = Math.Min(original.Length, formatted.Length);
+            int length = 0;
+            while(length < limit && original[length] == formatted[length]) { length++; }
+            return SplitsPair(original, length) || SplitsPair(formatted, length) ? length - 1 : length;
+        }
+
+        // The prefix is taken off the limit first, so no character counts as both prefix and suffix.
+        private static int CommonSuffixLength(string original, string formatted, int prefix)
+        {
+            int limit = Math.Min(original.Length, formatted.Length) - prefix;
+            int length = 0;
+            while(length < limit && original[original.Length - length - 1] == formatted[formatted.Length - length - 1]) { length++; }
+            return SplitsPair(original, original.Length - length) || SplitsPair(formatted, formatted.Length - length) ? length - 1 : length;
+        }
+
+        // True when the index falls between CR and LF or between the halves of a surrogate pair.
+        private static bool SplitsPair(string text, int index)
+        {
+            if(index <= 0 || index >= text.Length) { return false; }
+            return (text[index - 1] == '\r' && text[index] == '\n') || char.IsSurrogatePair(text[index - 1], text[index]);
+        }
     }
 }
